The menu tests claim more about pausing than they check. The UI controller test says time resumes only when nothing is left open, yet it never looks at the time scale while the pause menu is still open under a closed inventory, nor at whether the menu objects are actually shown. The pause menu test never confirms that the game is paused again before leaving for the main menu. Please check open state, visibility and time at every step, and cover toggling the inventory off over an open pause menu. No existing check may be weakened.

The UI controller test opens pause, opens the inventory, and then unwinds them with Escape. Its comment promises that time resumes only when nothing is left open, but the time scale is read at just two points in that sequence: once with both layers open, where it is 0, and once with both closed, where it is 1. The state that decides whether the promise holds is the one in between, with the inventory closed and pause still open, and there only the two flags are checked.

A concrete case shows the hole. Suppose the controller put the time scale back to 1 whenever any layer closed. After the first Escape, `IsInventoryOpen` is false and `IsPauseOpen` is true, so the present lines pass; after the second Escape the scale is 1, which they expect. The game would run behind an open pause menu and the test would stay green. With a time check after the first Escape, the expected value is 0, the actual value is 1, and the test fails exactly where the fault is.

The same sequence reads only `IsPauseOpen` and `IsInventoryOpen`, never the registered objects. A controller that flips its flags but forgets to activate or hide a menu would satisfy every line there, although the player would see nothing, or a menu that never goes away. Comparing `activeSelf` on each object with the matching flag closes that gap, and the test already holds both objects in locals, so it costs no extra setup.

The `CloseAll` part has a weaker spot still. It calls `ToggleInventory`, then `CloseAll`, then asserts that neither layer is open. If the toggle did nothing, the inventory would already be closed and the assertion would hold without `CloseAll` having closed two layers. I want the state with both open pinned before `CloseAll` runs. I also want one more Escape afterwards: with nothing open it should bring up the pause menu, so a layer that `CloseAll` hid but still remembered would show itself by swallowing that key press.

Since each step has the same five facts to check, I put them in one private helper, `AssertLayers`, which takes the controller, the two objects and the expected open state of each layer. It derives the time scale from those two expectations: 0 if either is open, 1 if neither is. That is the comment's rule written as code, so no step can state the layers and forget the time. Writing the five assertions out at each step would bury the sequence, and a local function would not reach a second test. Named arguments at the calls keep the two booleans readable.

Every check in the sequence survives the move into the helper. The flag assertions become equalities against the same expected values, and the 0 and 1 time checks come out of the derived expression at the same points. The combined assertion that neither layer is open becomes two separate ones, which also tells me which layer was left behind when it fails.

Toggling deserves its own case, because the present sequence only toggles the inventory on and leaves the closing to `CloseAll`. The new test opens pause, toggles the inventory on and off again, and expects pause to remain open, visible and stopping time. A single Escape must then close pause and bring the scale back to 1. If the toggle hid the inventory but left it as the top layer, that Escape would be spent on it and pause would still be open. I keep the `Job21` prefix since it is the same controller. I build this on top of an open pause menu rather than with the inventory alone, because that is the state where closing one layer must not restart time.

The pause menu test has the matching weakness. Before `ToMainMenu` is clicked, Escape is tapped a third time, and nothing confirms that this tap paused anything. The second tap has already put the time scale back to 1, so if the third did nothing, the final check that the scale is 1 could hold without a paused game ever having been left. Checking that `menu` is active, that the scale is 0 and that `IsPaused()` is true makes the later check meaningful. Using the same `menu` reference also pins that the hidden object is shown again instead of a second one being made.

In the same test, going into the pause settings and back is followed only by a check that the default panel is present. I add that the time scale is still 0 and the game still paused there, since a panel switch is an easy place to resume by accident.

One assumption still has to be checked against the controller: that the pause object stays active while the inventory lies over it. The flags treat both as open in that state, and the comment speaks of stacking them, so it is probably so. If the controller deliberately hides the lower layer, the helper will say so at the first stacked step, and that expectation will need a decision rather than a quiet exception.

@@ -31,6 +31,17 @@
             return app;
         }
 
+        // Checks one whole state of the UI controller: each layer's flag agrees with its object,
+        // and time stands still for as long as at least one layer is open.
+        private static void AssertLayers(UIController ui, GameObject pauseMenu, GameObject inventory, bool pauseOpen, bool inventoryOpen)
+        {
+            Assert.Equal(pauseOpen, ui.IsPauseOpen);
+            Assert.Equal(pauseOpen, pauseMenu.activeSelf);
+            Assert.Equal(inventoryOpen, ui.IsInventoryOpen);
+            Assert.Equal(inventoryOpen, inventory.activeSelf);
+            Assert.Equal(pauseOpen || inventoryOpen ? 0f : 1f, Time.timeScale);
+        }
+
         [Fact]
         public void Job16_MainMenuPlaysItsMusicOpensSettingsAndStartsANewGame()
         {
@@ -133,6 +144,9 @@
             Assert.True(GameObject.Find("PauseSettingsPanel") != null);
             Click("Back");
             Assert.True(GameObject.Find("PauseDefault") != null);
+            // Going into the settings and back leaves the game paused.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(pause.IsPaused());
 
             // A second Escape hides the same menu object instead of destroying it, and it restores
             // timeScale to 1.
@@ -144,6 +158,10 @@
             // Leaving a paused game for the main menu must still leave timeScale at 1 in the next
             // scene.
             Tap("escape");
+            // The third Escape shows the hidden menu again, so the game really is paused here.
+            Assert.True(menu.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(pause.IsPaused());
             Click("ToMainMenu");
             Engine.Run(0.1f);
             Assert.Equal(GameScenes.MainMenuScene, Engine.ActiveScene);
@@ -219,24 +237,51 @@
             // Opening pause and then inventory stacks them. Escape closes the top one first, so
             // inventory closes before pause, and time resumes only when nothing is left open.
             ui.OpenPause();
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: true, inventoryOpen: false);
             ui.OpenInventory();
-            Assert.Equal(0f, Time.timeScale);
-            ui.OnEscapePressed();
-            Assert.False(ui.IsInventoryOpen);
-            Assert.True(ui.IsPauseOpen);
-            ui.OnEscapePressed();
-            Assert.False(ui.IsPauseOpen);
-            Assert.Equal(1f, Time.timeScale);
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: true, inventoryOpen: true);
+            ui.OnEscapePressed();
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: true, inventoryOpen: false);
+            ui.OnEscapePressed();
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: false, inventoryOpen: false);
             // With nothing open, Escape opens the pause menu.
             ui.OnEscapePressed();
-            Assert.True(ui.IsPauseOpen);
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: true, inventoryOpen: false);
 
             // CloseAll closes every layer at once, here the reopened pause and the toggled
             // inventory, and sets timeScale back to 1.
             ui.ToggleInventory();
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: true, inventoryOpen: true);
             ui.CloseAll();
-            Assert.False(ui.IsPauseOpen || ui.IsInventoryOpen);
-            Assert.Equal(1f, Time.timeScale);
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: false, inventoryOpen: false);
+            // No closed layer is remembered, so the next Escape opens the pause menu again.
+            ui.OnEscapePressed();
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: true, inventoryOpen: false);
+        }
+
+        [Fact]
+        public void Job21_TogglingTheInventoryOverThePauseMenuKeepsTimePaused()
+        {
+            var ui = Resolve<UIController>(App());
+            GameObject pauseMenu = null, inventory = null;
+            Engine.BuildScene(() =>
+            {
+                pauseMenu = new GameObject("Pause");
+                inventory = new GameObject("Inventory");
+            });
+            ui.RegisterPauseMenu(pauseMenu);
+            ui.RegisterInventory(inventory);
+
+            // Toggling the inventory off again leaves the pause menu open and time stopped.
+            ui.OpenPause();
+            ui.ToggleInventory();
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: true, inventoryOpen: true);
+            ui.ToggleInventory();
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: true, inventoryOpen: false);
+
+            // The toggled-off inventory is no longer the top layer, so one Escape closes pause.
+            ui.OnEscapePressed();
+            AssertLayers(ui, pauseMenu, inventory, pauseOpen: false, inventoryOpen: false);
         }
     }
 }
